The two Sysvak response tests hold their sample messages as hand-typed XML text. In the search response, closing and opening tags share lines, prefixes are typed by hand on every tag, and a whole person is squeezed onto one long line. It is hard to see which element sits inside which, or which namespace it belongs to, and a mismatched tag still compiles. Make the sample messages readable, with nesting and namespaces evident and well-formedness no longer dependent on careful typing. The messages must keep the same elements, attributes, namespaces and values, and every existing check must stay.

Both tests start from a message written as a verbatim string, which the `Xml` helper encodes to UTF-8 and wraps in a `MemoryStream`. The search response is the harder one to read. `Behandlingsresultat` opens on the same line as both of its flags, its closing tag shares a line with the start of `Person`, and all three person fields follow on that same line. To learn that `Valideringsmelding` belongs to the result and not to the root, I have to match tags by eye.

Namespaces make it worse. The root and the wrapper elements sit in the response's own namespace through the default declaration, while the flags and person fields sit in the shared one through the `s` prefix. That split matters to a reader that matches qualified names, yet in the text it is only two characters at the front of each tag. Dropping an `s:` from both ends of a tag leaves perfectly well-formed XML that means something else.

I want the C# structure to show the message structure, and LINQ to XML does that with nothing beyond the standard library. Each element becomes an `XElement` nested in its parent, and its namespace is spelled out as `ns` or `Sysvak` next to the local name. A closing tag can no longer disagree with its opening one, because nobody types closing tags any more. Misplaced brackets can still nest an element wrongly, but the indentation makes that easy to spot.

The smaller alternative is to keep the strings and only break the lines better. That would help the eye, but the prefixes and matching tags would still be typed by hand, and quoting would still be the author's concern. Serializing the library's own message classes would be the opposite extreme. I reject that because the input would then come from the same types the tests read back, so a wrong element name could cancel itself out.

`Sysvak` has to change type for this. As a `const string` it can only be interpolated into text; as a static readonly `XNamespace` it combines with a local name through the `+` operator. The address itself stays the same, and the field is private, so nothing outside the class is affected. The two response namespaces are each used in one test only, so they fit best as a local `ns` there.

The helper takes the root element and encodes `root.ToString()`. I prefer that to saving into the stream, because saving would put an XML declaration in front, and possibly a byte order mark, neither of which today's streams have. `ToString()` on an element writes no declaration, so the bytes still begin with the root tag. I also declare `xmlns` explicitly, followed by the `s` prefix on the search root. The writer would work out a default namespace by itself, but spelling it out keeps both declarations, in their present order, on the root that type detection probably looks at.

Taking the first code as an example, today's text holds `<Kode V='MMR' DN='Meslinger, kusma, røde hunder' />`. The tree gives the same element with double quotes around the two attribute values, which is the same XML. The ø still passes through `Encoding.UTF8`, so that character remains covered. If someone later tried a display name containing an ampersand, the present string would be malformed XML, whereas an `XAttribute` escapes it when written.

For the person, the date stays the string `"2019-05-01"`. Passing a `DateTime` to `XElement` would write a time part as well, and the message would no longer carry the plain date it has today. I keep the two flags as the strings `"false"` and `"true"` for the same reason: what stands in the code is what stands in the message. Whitespace between elements does differ, since `ToString()` indents every level, but it falls only between child elements and never inside a text value. The present messages already have line breaks in such positions.

The absences matter as much as the content. The result must still have no info flag, the person no identifier, and the second `Kode` no `DN`, so I add no empty elements or attributes for them. The assertions need no change, and they are the right safeguard here: the flags, the single validation message, the person and both codes should read back exactly as before. The opening comment should also say that the messages are now built as element trees.

@@ -1,6 +1,7 @@
 /*
- * Builds two small Sysvak responses as UTF-8 streams and reads them through MessageSerializer. The
- * search response goes through DeserializeMessageAutoDetect, and the code-list response is read
+ * Builds two small Sysvak responses as element trees and reads each of them, as a UTF-8 stream,
+ * through MessageSerializer. The search response goes through DeserializeMessageAutoDetect, and
+ * the code-list response is read
  * with its type name given. Both handlers are walked with stepping getters.
  * GetNextValideringsmelding, TargetNextPerson and GetNextKode return true while an item remains
  * and false after the last one. The test calls TargetNextPerson before GetPerson reads that
@@ -9,6 +10,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Xml.Linq;
 using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1;
 using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Sysvak.CommonTypes.XmlClasses;
 using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Sysvak.KodeverkResponse;
@@ -27,20 +29,32 @@
         /// the result flags and person fields sit in it, while the root and wrapper elements stay
         /// in the response's own namespace.
         /// </summary>
-        private const string Sysvak = "http://www.kith.no/xmlstds/sysvak";
+        private static readonly XNamespace Sysvak = "http://www.kith.no/xmlstds/sysvak";
 
-        private static MemoryStream Xml(string s) => new MemoryStream(Encoding.UTF8.GetBytes(s));
+        /// <summary>
+        /// The message as a UTF-8 stream that begins with the root tag, without an XML declaration.
+        /// </summary>
+        private static MemoryStream Xml(XElement root) => new MemoryStream(Encoding.UTF8.GetBytes(root.ToString()));
 
         [Fact]
         public void Search_response_gives_its_validation_result_and_the_persons_found()
         {
             // The result has no info flag element, and the test expects that to read back as
             // false. The person carries no identifier, which reads back as null.
-            var xml = Xml($@"<SokResponse xmlns='http://www.kith.no/xmlstds/sysvak/sokresponse/2008-01-01' xmlns:s='{Sysvak}'>
-                <Behandlingsresultat><s:HarValideringsFeil>false</s:HarValideringsFeil><s:HarValideringsAdvarsel>true</s:HarValideringsAdvarsel>
-                <s:Valideringsmelding><s:ValideringsmeldingType>Advarsel</s:ValideringsmeldingType><s:Felt>Etternavn</s:Felt></s:Valideringsmelding>
-                </Behandlingsresultat><Person><s:Fodselsdato>2019-05-01</s:Fodselsdato><s:Fornavn>Kari</s:Fornavn><s:Etternavn>Nordmann</s:Etternavn></Person>
-                </SokResponse>");
+            XNamespace ns = "http://www.kith.no/xmlstds/sysvak/sokresponse/2008-01-01";
+            var xml = Xml(new XElement(ns + "SokResponse",
+                new XAttribute("xmlns", ns),
+                new XAttribute(XNamespace.Xmlns + "s", Sysvak),
+                new XElement(ns + "Behandlingsresultat",
+                    new XElement(Sysvak + "HarValideringsFeil", "false"),
+                    new XElement(Sysvak + "HarValideringsAdvarsel", "true"),
+                    new XElement(Sysvak + "Valideringsmelding",
+                        new XElement(Sysvak + "ValideringsmeldingType", "Advarsel"),
+                        new XElement(Sysvak + "Felt", "Etternavn"))),
+                new XElement(ns + "Person",
+                    new XElement(Sysvak + "Fodselsdato", "2019-05-01"),
+                    new XElement(Sysvak + "Fornavn", "Kari"),
+                    new XElement(Sysvak + "Etternavn", "Nordmann"))));
 
             var sok = Assert.IsType<SysvakSokResponseHandler>(MessageSerializer.DeserializeMessageAutoDetect(xml, true));
             sok.GetBehandlingsresultat(out var feil, out var advarsel, out var info);
@@ -60,8 +74,15 @@
         public void Code_list_response_gives_its_codes()
         {
             // The second Kode has no DN attribute, so only its V value is checked.
-            var xml = Xml(@"<KodeverkResponse xmlns='http://www.kith.no/xmlstds/sysvak/kodeverkresponse/2008-01-01'>
-                <Kodeverk>2.16.578.1.12.4.1.1.9501</Kodeverk><Kode V='MMR' DN='Meslinger, kusma, røde hunder' /><Kode V='POL' /></KodeverkResponse>");
+            XNamespace ns = "http://www.kith.no/xmlstds/sysvak/kodeverkresponse/2008-01-01";
+            var xml = Xml(new XElement(ns + "KodeverkResponse",
+                new XAttribute("xmlns", ns),
+                new XElement(ns + "Kodeverk", "2.16.578.1.12.4.1.1.9501"),
+                new XElement(ns + "Kode",
+                    new XAttribute("V", "MMR"),
+                    new XAttribute("DN", "Meslinger, kusma, røde hunder")),
+                new XElement(ns + "Kode",
+                    new XAttribute("V", "POL"))));
 
             var kodeverk = Assert.IsType<SysvakKodeverkResponseHandler>(MessageSerializer.DeserializeMessage("kodeverkresponse", xml, true));
             kodeverk.GetKodeverk(out var oid);
